DenseStorage hands out a handle for every value it stores, but the handle can only be used to free that value. There is no way to read or update a value by its handle, or to ask whether a handle still refers to a live element. Its iterator can advance and remove, but it never exposes the element it is positioned on, so it cannot decide what to remove. The storage also cannot be used with foreach and cannot be emptied without freeing every handle. Handle-based access, a usable iterator and a way to empty the storage are needed.

The storage keeps three arrays in step. `m_entryValues` holds the packed values, and `m_entryIdentifiers` holds the identifier that owns each packed slot. `m_handles` maps an identifier back to its slot, or holds -1 when the identifier is free. `Add` returns a `DenseStorageHandle` built from the identifier. After that, the only public member that accepts a handle is `Free`. `HandleFromValueRef` goes the other way, from a value reference back to a handle. So a caller who keeps a handle has no way to get at the value behind it. The only route is to scan `AsSpan()` and call `HandleFromValueRef` on each element until the identifiers match. That is a linear search, and it undoes the point of having a handle-to-slot map at all.

The iterator has the same kind of gap. `Iterator` captures spans over both arrays and offers `MoveNext` and `RemoveCurrent`, but neither the current value nor the current handle is reachable. A loop of the form "remove the elements that match a condition" cannot be written, because the condition can never be evaluated. The spans are private and nothing reads them except `RemoveCurrent`.

Take a storage filled with "x", "y", "z". It hands out identifiers 1, 2 and 3. Freeing handle 1 moves "z" into slot 0, so the span reads "z", "y". `m_handles[3]` becomes 0, `m_handles[2]` stays 1 and `m_handles[1]` becomes -1. Today, holding handle 2, there is no direct way to reach "y". With the change, `storage[handle2]` looks up `m_handles[2]` and returns a reference to slot 1, which is "y". `storage[handle1]` finds -1 and throws, and `Contains(handle1)` returns false.

The lookup logic already exists inline in `TryFree`. It checks that the identifier is above 0 and below `m_handles.Length`, then reads `m_handles[identifier]` and treats a negative result as "not present". I want to pull that into one private `IndexOf` helper that returns the slot or -1. `TryFree`, `Contains` and the new indexer then share exactly the same validity rules. That rules out drift where one of them accepts a handle the others reject. `TryFree` becomes a flat early return followed by the unchanged swap-with-last and free-list bookkeeping. Its behaviour for every input stays the same: identifier 0, negative identifiers, identifiers past the end and already freed identifiers all still return false. The tests that free handle 6 twice therefore behave as before.

The indexer returns `ref T`, not a plain getter and setter pair. `AsSpan` already hands out mutable references, and `HandleFromValueRef` takes a `ref T`. A ref return fits that style and lets large struct values be updated in place without copying. The indexer is get-only with a ref return, which is valid C#. For an unknown handle it throws `KeyNotFoundException`, the usual exception for a failed keyed lookup. That needs `System.Collections.Generic` to be imported. I considered returning a null reference through `Unsafe.NullRef`, but that pushes an unsafe check onto every caller. `Contains` is the safe way to ask first.

I am also adding `HandleAt(int index)`. It complements `AsSpan`: code that walks the packed span by index can get each element's handle without building a ref and going through `HandleFromValueRef`. It range-checks with an unsigned comparison against `m_count`, not against the array length, because slots past `m_count` hold free-list links stored as negated identifiers, not real identifiers.

On the iterator I am adding `Current`, a ref to the value at `m_index`, and `CurrentHandle`. Both read the captured spans, so they see the same arrays `RemoveCurrent` works on. `Free` never resizes the arrays, so the spans stay valid across removals. I am also adding a `GetEnumerator` that returns the iterator itself. Together with `Current`, that satisfies the foreach pattern for a ref struct, so `foreach (ref var v in storage.Iterate())` works. A `GetEnumerator` on the storage class also makes `foreach (var v in storage)` work directly. foreach works on a hidden copy, so `RemoveCurrent` stays a while-loop feature, and I document that on the iterator.

The removal semantics deserve a note in the docs, because they are what make `Current` useful during removal. `RemoveCurrent` frees the element, and `TryFree` then moves the last element into the freed slot. The iterator decrements both `m_count` and `m_index`, so the next `MoveNext` visits the moved element. Say the iterator sits on index 0 of [a, b, c] and removes it: the array becomes [c, b], `m_index` goes to -1 and `m_count` to 2. `MoveNext` then yields index 0, which is "c", and nothing is skipped. When the removed element is the last one, `MoveNext` finds `m_index == m_count` and stops, which is also correct.

`Clear` empties the storage but keeps the allocated capacity. It zeroes the occupied values so references are not held alive. Freed slots already hold default values because `TryFree` writes `default` there. It clears the identifier array, which removes the free-list links, and refills `m_handles` with -1. Finally it resets `m_count` and `m_freeHandle` to 0. After that, `Add` takes the `identifier = m_count + 1` branch and starts again from identifier 1.

I checked that this reset keeps the allocator invariant. `Add` relies on this: when the free list is empty, the identifiers in use are exactly 1 through `m_count`, so `m_count + 1` is fresh. After `Clear` nothing is in use and the free list is empty, so the invariant holds trivially. `m_handles` is still one longer than the capacity, so every identifier up to the capacity can be indexed.

Clearing also means every earlier handle is stale and may later alias a new element. That is already true after a single `Free` followed by `Add`; the existing test expects `Add("w")` to return the handle freed just before. I am documenting this unversioned behaviour on the class and pointing readers to `VersionedStorage<T>` for stale-handle detection, instead of trying to version these handles. Versioning would change the handle type other code relies on.

Edge cases for the new members are as follows. The default handle has identifier 0, so `IndexOf` rejects it, `Contains` is false and the indexer throws. A handle from a larger storage that exceeds `m_handles.Length` is also rejected, not an index error. `HandleAt(-1)` and `HandleAt(Count)` both throw `ArgumentOutOfRangeException`. Reading `Current` before the first `MoveNext` indexes the span at -1 and throws, as span indexing always does.

Nothing that exists today changes its result. `Add`, `Free`, `AsSpan`, `HandleFromValueRef`, `Iterate` and the handle structs are untouched. The only refactor is in `TryFree`, and it keeps the same order of writes.

Tests should pin down several things. After freeing one of three handles, the indexer reads the other two values correctly and `Contains` is false for the freed handle. Writing through the returned ref is visible in `AsSpan`. A removal loop driven by `Current` removes exactly the matching values and visits every element once. `HandleAt(i)` agrees with `HandleFromValueRef` on the same slot. After `Clear`, `Count` is 0, old handles fail `Contains`, and the next `Add` returns identifier 1.

@@ -2,6 +2,7 @@
 
 namespace Moon.Collections {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
 
@@ -98,13 +99,24 @@
 
     /// <summary>
     /// Tightly packs any elements on a flat array without any fragmentation.
+    /// Every element is reachable through the <see cref="DenseStorageHandle"/> returned when it was added,
+    /// for as long as that element has not been freed.
     /// </summary>
+    /// <remarks>
+    /// Handles are not versioned: once an element is freed its identifier is reused by a later
+    /// <see cref="Add(T)"/>, so a stale handle then refers to the new element. Use
+    /// <see cref="VersionedStorage{T}"/> when stale handles must be detected.
+    /// </remarks>
     /// <typeparam name="T">The data type of the stored elements.</typeparam>
     public sealed class DenseStorage<T> {
 
         /// <summary>
         /// Iterator for <see cref="DenseStorage{T}"/>.
         /// </summary>
+        /// <remarks>
+        /// Usable with <c>foreach</c>; to remove elements while iterating, drive it with a
+        /// <c>while (iterator.MoveNext())</c> loop and call <see cref="RemoveCurrent"/>.
+        /// </remarks>
         public ref struct Iterator {
             /// <summary>
             /// The storage we're iterating.
@@ -153,8 +165,29 @@
             }
 
             /// <summary>
+            /// Gets a reference to the current element.
+            /// </summary>
+            public ref T Current => ref m_entryValues[m_index];
+
+            /// <summary>
+            /// Gets the handle of the current element.
+            /// </summary>
+            public DenseStorageHandle CurrentHandle => new DenseStorageHandle(m_entryIdentifiers[m_index]);
+
+            /// <summary>
+            /// Allows the iterator to be used in a <c>foreach</c> statement.
+            /// </summary>
+            /// <returns>A copy of this iterator.</returns>
+            public Iterator GetEnumerator() {
+                return this;
+            }
+
+            /// <summary>
             /// Remove the current element.
             /// </summary>
+            /// <remarks>
+            /// The last element is moved into the current slot and is visited by the next <see cref="MoveNext"/>.
+            /// </remarks>
             public void RemoveCurrent() {
                 int valueIdentifier = m_entryIdentifiers[m_index];
                 m_owner.Free(new DenseStorageHandle(valueIdentifier));
@@ -215,6 +248,53 @@
         }
 
         /// <summary>
+        /// Gets a reference to the element identified by the handle.
+        /// </summary>
+        /// <param name="handle">The handle returned by <see cref="Add(T)"/>.</param>
+        /// <exception cref="KeyNotFoundException">The handle does not identify an element of this storage.</exception>
+        /// <remarks>The reference is valid only as long as this storage structure is not modified.</remarks>
+        public ref T this[DenseStorageHandle handle] {
+            get {
+                int valueIndex = IndexOf(handle);
+                if (valueIndex < 0)
+                    throw new KeyNotFoundException($"{handle} does not identify an element of the storage.");
+                return ref m_entryValues[valueIndex];
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the handle identifies an element of this storage.
+        /// </summary>
+        /// <param name="handle">The handle to check.</param>
+        /// <returns>True if the element exists; False otherwise.</returns>
+        public bool Contains(DenseStorageHandle handle) {
+            return IndexOf(handle) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the handle of the element at an index of <see cref="AsSpan"/>.
+        /// </summary>
+        /// <param name="index">The index of the element.</param>
+        /// <returns>A handle that identifies the element until it is freed.</returns>
+        public DenseStorageHandle HandleAt(int index) {
+            if ((uint)index >= (uint)m_count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new DenseStorageHandle(m_entryIdentifiers[index]);
+        }
+
+        /// <summary>
+        /// Finds the index of the element identified by the handle.
+        /// </summary>
+        /// <param name="handle">The handle to look up.</param>
+        /// <returns>The index of the element; -1 if the handle identifies no element.</returns>
+        private int IndexOf(DenseStorageHandle handle) {
+            int identifier = handle.Identifier;
+            if (identifier <= 0 || identifier >= m_handles.Length)
+                return -1;
+            return m_handles[identifier];
+        }
+
+        /// <summary>
         /// Create a handle from a reference to the value.
         /// </summary>
         /// <param name="value">The reference to value.</param>
@@ -270,28 +350,25 @@
         /// </summary>
         /// <param name="handle"></param>
         private bool TryFree(DenseStorageHandle handle) {
-            if (handle.Identifier > 0 && handle.Identifier < m_handles.Length) {
-                int valueIndex = m_handles[handle.Identifier];
-
-                if (valueIndex >= 0) {
-                    int lastElementIndex = --m_count;
-                    int lastElementIdentifier = m_entryIdentifiers[lastElementIndex];
-
-                    m_entryIdentifiers[valueIndex] = lastElementIdentifier;
-                    m_entryValues[valueIndex] = m_entryValues[lastElementIndex];
-                    m_handles[lastElementIdentifier] = valueIndex;
-
-                    m_entryIdentifiers[lastElementIndex] = -m_freeHandle;
-                    m_entryValues[lastElementIndex] = default;
-                    m_handles[handle.Identifier] = -1;
-                    m_freeHandle = handle.Identifier;
-
-                    Assert(valueIndex == lastElementIndex || m_entryIdentifiers[valueIndex] == lastElementIdentifier);
-
-                    return true;
-                }
-            }
-            return false;
+            int valueIndex = IndexOf(handle);
+            if (valueIndex < 0)
+                return false;
+
+            int lastElementIndex = --m_count;
+            int lastElementIdentifier = m_entryIdentifiers[lastElementIndex];
+
+            m_entryIdentifiers[valueIndex] = lastElementIdentifier;
+            m_entryValues[valueIndex] = m_entryValues[lastElementIndex];
+            m_handles[lastElementIdentifier] = valueIndex;
+
+            m_entryIdentifiers[lastElementIndex] = -m_freeHandle;
+            m_entryValues[lastElementIndex] = default;
+            m_handles[handle.Identifier] = -1;
+            m_freeHandle = handle.Identifier;
+
+            Assert(valueIndex == lastElementIndex || m_entryIdentifiers[valueIndex] == lastElementIdentifier);
+
+            return true;
         }
 
         /// <summary>
@@ -314,5 +391,26 @@
         public Iterator Iterate() {
             return new Iterator(this);
         }
+
+        /// <summary>
+        /// Allows the storage to be used in a <c>foreach</c> statement.
+        /// </summary>
+        public Iterator GetEnumerator() {
+            return new Iterator(this);
+        }
+
+        /// <summary>
+        /// Free every element of the storage while keeping its capacity.
+        /// </summary>
+        /// <remarks>
+        /// All handles handed out before become invalid; identifiers are handed out again starting from 1.
+        /// </remarks>
+        public void Clear() {
+            m_entryValues.AsSpan(0, m_count).Clear();
+            m_entryIdentifiers.AsSpan().Clear();
+            m_handles.AsSpan().Fill(-1);
+            m_count = 0;
+            m_freeHandle = 0;
+        }
     }
 }
